The groups page only does anything for product groups, yet each method that depends on the group type spells out all four types, with empty branches or a null return for the other three. That one rule is repeated across the filter row, the columns, clearing, the filter itself and the add, edit and delete handlers. A reader has to scan every branch to learn that nothing else happens. Please state the rule once and let these methods read directly, keeping behaviour the same for every group type and keeping the comments accurate.

The page is told which kind of group it shows through `_groupsType`, and the methods that depend on it each open a switch over four values: `ProductGroup`, `SupplierGroup`, `ClientGroup` and `PriceListGroup`. In every one of them except `loadSummary`, where all four cases are empty, only the first case calls something. The other three either break straight away or, in `GetFilter`, return null.

So the real decision in each method is a yes or no question: is this a product group page? The code answers it correctly, but it hides the answer inside a form meant for choosing among several behaviours. Someone reading `btnDeleteRow` has to go through all the cases before learning that `btnDeleteItems` is the only thing that can happen.

The cost is mostly in reading and maintenance. The same rule is written out eight times: for the filter controls, the columns, clearing, the filter object, row delete, row edit, top delete and add. A slip in one copy, say a call placed under the wrong case, would be hard to spot among so many near-identical blocks. Empty cases also suggest that support for the other types is partly in place, when these methods hold nothing for them.

I want the rule to have one name and one definition. A private property, `IsProductGroup`, that compares `_groupsType` with `GroupsType.ProductGroup` does that. Each method then becomes a plain `if` around its single call, and `GetFilter` becomes one conditional expression that returns either the result of `GetFilterItems` or null.

I considered keeping the switches and only dropping the empty cases. That shortens the code, but a switch with one case is an odd way to write a condition, and the comparison would still be repeated everywhere. Writing `_groupsType == GroupsType.ProductGroup` directly in each method is better, yet it still leaves eight copies of the rule, with no natural spot to explain why the other types do nothing.

Another option is a table of delegates per group type, or a subclass for each type. Either would make sense if two or more types had behaviour of their own. With one working type it would add structure for cases that do not exist. If supplier groups gain real behaviour later, whoever adds it will have a second call to place, and can bring back a switch in the methods that need one.

The property has to be computed on every read, not stored in a field when the page is constructed. Several of these methods are overrides, and the base page decides when they run; it could probably call one before the constructor body has assigned `_groupsType`. The present switches read the field at the moment they execute. An expression-bodied property reads it at that same moment, so whatever happens in that situation today keeps happening.

Take `GetFilter` with two inputs. For `ProductGroup`, the switch enters its first case and returns what `GetFilterItems()` gives; the conditional expression evaluates `IsProductGroup` as true and returns the same call. For `SupplierGroup`, the switch returns null from its second case; the new expression finds the property false and returns null. The client and price list values follow the second path in both forms.

A value outside the four named ones is worth checking too, since a C# enum variable can hold any number of its underlying type. If `_groupsType` were 99 and no member had that value, `GetFilter` would reach its default label today and return null, and the other switches would match nothing and fall out. In the new form the comparison is false, so the filter is null and the handlers do nothing. The two forms agree there as well.

The edit handler needs a little care. Its switch sits inside the action posted through the dispatcher, at a point where `tempProduct` is already available. It is tempting to move the check to the top of the handler so that other types leave early. That would change what runs before the check for those types, which goes beyond a tidy-up, so I keep the test exactly where the switch is and only alter its form. For a product group, `btnEditClickItems(tempProduct)` still runs inside the posted action; for a client group that action still does nothing.

The top delete and add handlers stand next to each other and have the same shape, so I treat them together. With the property false, `btnDeleteTopClickItems` and `btnAddClickItems` are not called, just as they are not reached through the empty cases now. With it true, each is called once. The stray blank lines at the end of the delete handler can go at the same time, as they only separated the long switch from the closing brace.

Two comments need rewording. The opening description says that every base override and button handler switches on the group type, and the summary on `_groupsType` says it is read by every switch to pick a branch or an empty one. The first should say that the methods depending on the type act only when `IsProductGroup` is true. The second should say what the field is for and point to the property that compares it. The sentence in the opening description about other types getting no filter controls or columns remains correct.

Nothing here changes for code that uses the page. The property is private, the signatures of the overrides and handlers are untouched, and no message, argument or order of calls differs. The expression-bodied syntax needs C# 6; the page already relies on `?.` in the edit handler, which arrived in that same version, so it asks for no newer compiler and no extra import.

If a test is worth having, it should pin the two sides of the rule and not the property itself. On a page built for product groups, the filter is non-null, the name text box exists and the columns are created. On a page built for each of the other three types, the filter is null, no columns are added, and pressing add or delete leads to no window and no service call. Since this is a WPF page, such a test probably needs an STA thread and a stand-in for the service client, so comparing each method before and after by reading is the practical check.

@@ -3,8 +3,8 @@
  * Wizard_GroupItem window, single and bulk delete, and export. The constructor builds a Service
  * from the client and a GroupsProvider that receives GetFilter; CreateVirtualNavigator then wires
  * that provider, the column setup and Search into a VirtualRepeater. Search refreshes the
- * repeater, and each refresh can pull the current filter through GetFilter. Every base override
- * and button handler switches on the group type, and only the ProductGroup branch does any work.
+ * repeater, and each refresh can pull the current filter through GetFilter. Base overrides and
+ * button handlers that depend on the group type act only when IsProductGroup is true.
  * For the other types, no filter controls or columns are added and the actions do nothing.
  */
 using System.Data;
@@ -61,10 +61,16 @@
         /// </summary>
         private GroupsProvider _provider = null;
         /// <summary>
-        /// Set once in the constructor and read by every switch in the page to pick the
-        /// ProductGroup branch or an empty one.
+        /// Set once in the constructor; it goes into the filter and into new groups, and
+        /// IsProductGroup compares it to decide whether the page acts.
         /// </summary>
         private GroupsType _groupsType;
+
+        /// <summary>
+        /// True for the only group type this page implements; the other types get no filter
+        /// controls or columns, and their actions do nothing.
+        /// </summary>
+        private bool IsProductGroup => _groupsType == GroupsType.ProductGroup;
 
         private WarehouseModel[] _warehouses = null;
         #endregion
@@ -427,20 +433,9 @@
         protected override void CreateFastTabFilter(WrapPanel wrapPanel)
         {
             
-            switch (_groupsType)
-            {
-                case GroupsType.ProductGroup:
-                    createFastTabFilterItems(wrapPanel);
-                    break;
-                case GroupsType.SupplierGroup:
-                    
-                    break;
-                case GroupsType.ClientGroup:
-                   
-                    break;
-                case GroupsType.PriceListGroup:
-                   
-                    break;
+            if (IsProductGroup)
+            {
+                createFastTabFilterItems(wrapPanel);
             }
 
         }
@@ -485,17 +480,9 @@
         /// </summary>
         protected override void InitColumnsBinding(DataGridCustom gridView)
         {
-            switch (_groupsType)
-            {
-                case GroupsType.ProductGroup:
-                    InitColumnsBindingItems(gridView);
-                    break;
-                case GroupsType.SupplierGroup:
-                    break;
-                case GroupsType.ClientGroup:
-                    break;
-                case GroupsType.PriceListGroup:
-                    break;
+            if (IsProductGroup)
+            {
+                InitColumnsBindingItems(gridView);
             }
         }
 
@@ -552,17 +539,9 @@
         // Clear Filter
         protected override void ClearFieldFilter()
         {
-            switch (_groupsType)
-            {
-                case GroupsType.ProductGroup:
-                    clearFieldFilterItems();
-                    break;
-                case GroupsType.SupplierGroup:
-                    break;
-                case GroupsType.ClientGroup:
-                    break;
-                case GroupsType.PriceListGroup:
-                    break;
+            if (IsProductGroup)
+            {
+                clearFieldFilterItems();
             }
         }
 
@@ -571,19 +550,7 @@
         /// </summary>
         protected override GenericFilter GetFilter()
         {
-            switch (_groupsType)
-            {
-                case GroupsType.ProductGroup:
-                    return GetFilterItems();
-                case GroupsType.SupplierGroup:
-                    return null;
-                case GroupsType.ClientGroup:
-                    return null;
-                case GroupsType.PriceListGroup:
-                    return null;
-                default:
-                    return null;
-            }
+            return IsProductGroup ? GetFilterItems() : null;
         }
 
         protected override object GetVirtualNavigator()
@@ -602,17 +569,9 @@
         /// </summary>
         private void btnDeleteRow(object sender, RoutedEventArgs e)
         {
-            switch (_groupsType)
-            {
-                case GroupsType.ProductGroup:
-                    btnDeleteItems();
-                    break;
-                case GroupsType.SupplierGroup:
-                    break;
-                case GroupsType.ClientGroup:
-                    break;
-                case GroupsType.PriceListGroup:
-                    break;
+            if (IsProductGroup)
+            {
+                btnDeleteItems();
             }
 
         }
@@ -636,17 +595,9 @@
                 this.Dispatcher?.BeginInvoke(new System.Action(() =>
                 {
 
-                    switch (_groupsType)
+                    if (IsProductGroup)
                     {
-                        case GroupsType.ProductGroup:
-                             btnEditClickItems(tempProduct);
-                            break;
-                        case GroupsType.SupplierGroup:
-                            break;
-                        case GroupsType.ClientGroup:
-                            break;
-                        case GroupsType.PriceListGroup:
-                            break;
+                        btnEditClickItems(tempProduct);
                     }
 
 
@@ -671,37 +622,18 @@
         private void btnDeleteTopClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Top delete works on the checked rows, only for ProductGroup.
-            switch (_groupsType)
-            {
-                case GroupsType.ProductGroup:
-                    btnDeleteTopClickItems();
-                    break;
-                case GroupsType.SupplierGroup:
-                    break;
-                case GroupsType.ClientGroup:
-                    break;
-                case GroupsType.PriceListGroup:
-                    break;
-            }
-
-
-
+            if (IsProductGroup)
+            {
+                btnDeleteTopClickItems();
+            }
         }
 
         // BtnMenu Add
         private void btnAddClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            switch (_groupsType)
-            {
-                case GroupsType.ProductGroup:
-                    btnAddClickItems();
-                    break;
-                case GroupsType.SupplierGroup:
-                    break;
-                case GroupsType.ClientGroup:
-                    break;
-                case GroupsType.PriceListGroup:
-                    break;
+            if (IsProductGroup)
+            {
+                btnAddClickItems();
             }
 
         }
